When compilation fails, the ProxyGenerationException message claims "N errors" but counts every entry the compiler reported, warnings included. It also lists those warnings alongside the real errors. A unit with one error and a few warnings is reported as several errors, which is misleading. Both compile paths should count and list only the actual errors, keeping the same message shape.

Both CompileAndReturnBytes and CompileAndReturnAssembly decide correctly whether to throw, because they check compilerResults.Errors.HasErrors, which ignores warnings. The message is built differently, though. It uses compilerResults.Errors.Count, and it passes the whole collection to getFormattedCompilerErrorMessages, which formats every entry. CompilerErrorCollection holds warnings as well as errors, and the comment in CompileAndReturnBytes admits this. So the number after the opening brace and the list after the colon both include warnings, while the text says "errors".

Take a unit with one missing semicolon (CS1002) and one unused local (a CS0168 warning). Today the message starts with "2 errors while compiling the assembly:" and lists both the CS0168 and the CS1002 entries. After the fix it starts with "1 errors while compiling the assembly:" and lists only "CS1002:; expected". A unit with only warnings still compiles and returns normally on both paths, because the HasErrors check does not change.

I considered fixing each throw site on its own, counting errors inline and keeping the formatter. That would duplicate the filtering and the format string, and the two paths could drift apart again. Instead, one private helper walks the collection once. It skips entries whose IsWarning is true, counts the rest, formats them as "number:text" plus a newline as before, and returns the finished ProxyGenerationException. Both sites then simply throw what the helper returns. The helper takes a CompilerErrorCollection instead of an IList, because it needs IsWarning on typed entries. It is private, so no caller depends on the old signature. The message template stays exactly as it was, so anything that matches on its prefix keeps working. I leave the System.Collections import alone.

Throwing an exception object that the helper created still gives a stack trace from the throw site, since .NET records the trace at the throw. On the bytes path the exception is thrown in the calling domain, because CompilationUtil is serializable rather than a MarshalByRefObject, so the unwrapped wrapper is a local copy and nothing has to marshal back. That path already throws the same exception type today, so nothing new is needed there. The stale comment about warnings in CompileAndReturnBytes has to go, and the doc comment on the formatter moves to the helper, now saying that warnings are excluded.

A test should compile a unit with exactly one error plus at least one warning on each path. It should assert that the message starts with "1 errors" and contains the error number but not the warning number. The existing cases for broken units still throw ProxyGenerationException, and the warned units still compile, so those expectations hold as they are.

@@ -61,9 +61,8 @@
             CompilerResults compilerResults = codeDomProvider.CompileAssemblyFromDom(compilerParameters, codeCompileUnit);
             if (compilerResults.Errors.HasErrors)
             {
-                // The count and the listed messages cover every entry in Errors, and that
-                // collection can include warnings as well as errors.
-                throw new ProxyGenerationException(string.Format("{0} errors while compiling the assembly: {1}", compilerResults.Errors.Count, getFormattedCompilerErrorMessages(compilerResults.Errors)));
+                // Errors can include warnings as well; only the real errors are counted and listed.
+                throw createCompilationException(compilerResults.Errors);
             }
 
             return File.ReadAllBytes(assemblyFilePath);
@@ -78,22 +77,29 @@
             CompilerResults compilerResults = codeDomProvider.CompileAssemblyFromDom(compilerParameters, codeCompileUnit);
             if (compilerResults.Errors.HasErrors)
             {
-                throw new ProxyGenerationException(string.Format("{0} errors while compiling the assembly: {1}", compilerResults.Errors.Count, getFormattedCompilerErrorMessages(compilerResults.Errors)));
+                throw createCompilationException(compilerResults.Errors);
             }
             return compilerResults.CompiledAssembly;
         }
 
         /// <summary>
-        /// Each entry becomes "number:text" followed by a newline, for example "CS1002:; expected".
+        /// Builds the exception for a failed compilation. Warnings are skipped; only real errors are
+        /// counted, and each becomes "number:text" followed by a newline, for example "CS1002:; expected".
         /// </summary>
-        private static string getFormattedCompilerErrorMessages(IList compilerErrorCollection)
+        private static ProxyGenerationException createCompilationException(CompilerErrorCollection compilerErrorCollection)
         {
+            int errorCount = 0;
             StringBuilder messageString = new StringBuilder();
             foreach (CompilerError compilerError in compilerErrorCollection)
             {
+                if (compilerError.IsWarning)
+                {
+                    continue;
+                }
+                errorCount++;
                 messageString.AppendFormat("{0}:{1}{2}", compilerError.ErrorNumber, compilerError.ErrorText, Environment.NewLine);
             }
-            return messageString.ToString();
+            return new ProxyGenerationException(string.Format("{0} errors while compiling the assembly: {1}", errorCount, messageString.ToString()));
         }
     }
 }
